GetMetadata answers wrongly when it is asked about a type. The names MaxLength, Unicode, Precision and so on are declared in this helper, yet looking one up on a TypeUsage always gives default(T), so a string of length 50 reports 0. It should return the facet's real value, failing as for any property if the requested type does not match. An unbounded MaxLength should come back as UnlimitedLength; any other unbounded facet counts as not set. A property or facet holding null should also count as not set, even for value types. Entity set lookups such as "Table" must stay unchanged.

GetMetadata takes any MetadataItem and consults only item.MetadataProperties. For an entity set that is the right place, and the known callers use it that way: they ask for "Table" as a string. A TypeUsage is a MetadataItem too, so the compiler accepts it, but Entity Framework keeps the length, precision and similar details of a type in its Facets collection. The property collection of a type usage describes the usage itself and has no entry called MaxLength or Unicode.

The result is a silent wrong answer, not a failure. TryGetValue returns false, the method takes the missing branch and hands back default(T). The constants MaxLength, Unicode, FixedLength, PreserveSeconds, Precision, Scale and DefaultValue are facet names, so they invite exactly this call. Whoever makes it cannot tell "this type has no such facet" from "the helper looked in the wrong collection", and SQL generated from a length of 0 or a Unicode flag of false would be wrong without any hint why.

Take a string type usage with a maximum length of 50 and Unicode set to true. Today GetMetadata<int>(usage, "MaxLength") gives 0 and GetMetadata<bool>(usage, "Unicode") gives false. Once facets are consulted, the same calls give 50 and true. For an entity set whose Table property holds "Orders", the call gives "Orders" today and still does, because the property lookup keeps its place in front and the facet path is reached only when that lookup finds nothing.

An unbounded length needs its own treatment. The facet then holds a marker object, not a number, and casting that to int would throw. Facet.IsUnbounded tells me when this is the case, and UnlimitedLength already stands here with the value 2147483647, so an unbounded MaxLength reports that number where it reports 0 now. I prefer it to MaxStringLength or MaxBinaryLength, because choosing between those means knowing whether the type is text or binary, and a single number for "no limit" is easier to compare against.

That substitution must not spread to every facet. Precision can also be unbounded, and its value is a byte when it is set. If I returned an int for it, GetMetadata<byte>(usage, "Precision") would throw an InvalidCastException where it returns 0 today. There is no sensible number for an unlimited precision anyway, so I let any unbounded facet other than MaxLength count as not set. I compare against facet.Name and not the name passed in, since the lookup ignores case and a caller may write "maxlength".

Null values are the other half of the same gap. A facet can exist without a value, for instance when a type does not say whether it is Unicode, and a property can hold null as well. The present cast copes with that for string but throws a NullReferenceException for bool or int, because null cannot be unboxed. Since the existing comment already describes default(T) as "not set", I test the value for null and send both cases down that branch. String callers notice nothing: casting null to string gives null, and so does default(string). A caller that has to tell false from unspecified can ask for bool?, which yields null in the second case.

I consider a separate facet method, but it would leave GetMetadata accepting a TypeUsage and still answering wrongly. Following a column to its type is another possible extension; I leave it out, because a caller holding a column can pass its TypeUsage, and guessing on its behalf blurs which item is being asked. The signature therefore stays as it is, and the facet work goes into a private helper that returns null for anything that is not a type usage.

The cast stays strict. Asking for Precision as an int finds a stored byte and throws, where the missed lookup gives 0 today. That is a visible difference, but it matches how a property of the wrong type already behaves, and a loud error at the call is better than a zero. The comments about facet names and about the "not set" branch have to say what now happens.

Tests can build their inputs with TypeUsage.CreateStringTypeUsage. They should pin down a bounded length of 50, an unbounded length equal to UnlimitedLength, and a lookup with the name in lower case. A decimal usage with unbounded precision should give 0 for byte. An unknown name on a type usage should still give default(T), and a lookup of "Table" on an entity set should return the same string as before, including null when the property holds null.

@@ -1,7 +1,8 @@
 /*
  * Answers small questions about Entity Framework command-tree metadata: whether a type usage is a
- * row type, which primitive kind a type has, and what a named metadata property holds. The two
- * visitors in this assembly call these helpers while translating expression trees into SQL.
+ * row type, which primitive kind a type has, and what a named metadata property or type facet
+ * holds. The two visitors in this assembly call these helpers while translating expression trees
+ * into SQL.
  */
 using System.Data.Common.CommandTrees;
 using System.Data.Metadata.Edm;
@@ -12,8 +13,10 @@
     {
         internal static readonly int MaxStringLength = 1073741823;
         internal static readonly int MaxBinaryLength = 2147483647;
+        // Also the value GetMetadata reports for a MaxLength facet that is unbounded.
         internal static readonly int UnlimitedLength = 2147483647;
 
+        // Names of type facets. GetMetadata finds them when it is given a TypeUsage.
         public static readonly string MaxLength = "MaxLength";
         public static readonly string Unicode = "Unicode";
         public static readonly string FixedLength = "FixedLength";
@@ -58,22 +61,54 @@
         internal static T GetMetadata<T>(MetadataItem item, string name)
         {
             MetadataProperty property;
+            object value;
             T result;
             // The second argument makes the name lookup ignore case, so "table" and "Table" find
             // the same property.
-            bool value = item.MetadataProperties.TryGetValue(name, true, out property);
-            if (value == false)
+            if (item.MetadataProperties.TryGetValue(name, true, out property))
             {
-                // A missing property yields default(T), for example null for string, which callers
-                // treat as "not set".
+                value = property.Value;
+            }
+            else
+            {
+                // The facets of a type are not among its metadata properties.
+                value = GetFacetValue(item as TypeUsage, name);
+            }
+
+            if (value == null)
+            {
+                // A property or facet that is missing or holds null yields default(T), for example
+                // null for string, which callers treat as "not set".
                 T r = default(T);
                 result = r;
             }
             else
             {
                 // The cast throws if the stored value is not a T.
-                result = (T)property.Value;
+                result = (T)value;
             }
+            return result;
+        }
+
+        // Returns null when there is no type usage, no such facet, or no value in the facet.
+        private static object GetFacetValue(TypeUsage typeUsage, string name)
+        {
+            object result = null;
+            Facet facet;
+            if (typeUsage != null && typeUsage.Facets.TryGetValue(name, true, out facet))
+            {
+                if (facet.IsUnbounded == false)
+                {
+                    result = facet.Value;
+                }
+                else if (facet.Name == MaxLength)
+                {
+                    // An unbounded facet holds a marker object, which cannot be cast to a number.
+                    // Only a length has a number for "no limit"; other facets count as not set.
+                    result = UnlimitedLength;
+                }
+            }
+
             return result;
         }
     }
